Exporting a mesh that uses several materials loses the split between them. Whatever submeshes the source has, the baked mesh comes out with a single one holding every triangle, with or without flat shading, so the second and later material slots no longer match their own triangles. The exported mesh should have the same number of submeshes as the source, in the same order, each covering the same triangles. Baked UVs, normals, vertex colors and the flat shading averages must stay as they are now, and single-submesh meshes must export as before.

The bake is meant to change the UVs, to drop vertex colors unless includeVertexColors is set and, with flat shading, to end the sharing of vertices. A user who exports a prop with a trunk material and a leaf material expects to get those two parts back. The present code does not give that, because both paths through OnPrepareForExport write their triangles through the triangles property of the generated mesh.

That property is the cause. Reading Mesh.triangles from the source returns the triangles of all submeshes as one flat array, and assigning Mesh.triangles on the target produces a single submesh. The shared-vertex path does exactly this in one assignment, and the flat shading path does it again at the end with its own renumbered array. Nothing in between remembers where one submesh stops and the next starts.

The effect on a renderer is easy to misread. Unity matches materials to submeshes by position, and when there are more materials than submeshes it draws the last submesh again with each extra material. So a two-material object does not simply lose its second material after the bake: the whole merged surface is drawn with the first and then with the second on top. The generated mesh is also put on the MeshFilter, and the next export starts from the filter's sharedMesh, so the lost split is also what a repeat export would begin with.

A small case shows it. Take four vertices, submesh 0 with triangle 0, 1, 2 and submesh 1 with triangle 2, 1, 3. Without flat shading the present assignment yields one submesh with 0, 1, 2, 2, 1, 3. With flat shading the loop sets each entry to its own position, so the result is one submesh with 0 through 5. In both cases the geometry is right and the grouping is gone.

For the shared-vertex path the remedy is direct, because vertex numbering does not change there. I set the target's subMeshCount to the source's and copy each submesh with GetTriangles and SetTriangles. The count has to be set first, since SetTriangles expects the submesh index to exist. For the example this gives 0, 1, 2 in the first submesh and 2, 1, 3 in the second. This goes in a small helper, CopySubMeshes, and it runs at the same point as the old assignment, after vertices, normals and colors are in place.

The flat shading path needs more care, because it makes three new vertices per triangle. I walk the source submesh by submesh and fetch each triangle array separately. The new index of a corner is the number of vertices generated so far, read just before that corner's vertex is appended. The loop's own index no longer works as the new vertex number, since it restarts at 0 for every submesh and the second submesh would then point at the first one's vertices. In the example the two submeshes become 0, 1, 2 and 3, 4, 5.

There is a shorter route: leave the flat loop on the merged array and cut the result into pieces afterwards, using the length of each source submesh. I decide against it because it merges the data first and then relies on a second set of lengths lining up with the merged order. Walking the submeshes makes the grouping part of the loop itself. A List of combined meshes or one mesh per material would be further off still, since the method returns one Mesh.

Adding an outer loop around the present body would bury the averaging branch five or six levels deep. I therefore move the averaging into GetTriangleUV, which takes the vertices, the shared-vertex UVs, the triangle array and the first index of the triangle. The clamped and unclamped cases differ only in whether a corner may be skipped, so one loop over three corners serves both. The unclamped case always counts three corners, as the old branch did with its fixed 3.0f.

The averages must not move. With heightVComponentMinY at 0 and heightVComponentMaxY at 1, take a triangle with corner heights 0.25, 0.75 and 1.5 and UVs (0, 0.25), (1, 0.75) and (0.5, 1). With clamping on, the old loop drops the third corner and gives (0.5, 0.5), and the new method does the same. With clamping off, both sum all three and give 0.5 for U and two thirds for V. The comparison stays inclusive at both ends, so a corner at exactly 0 or 1 still counts, and a triangle with no counted corner still gets Vector2.one.

Two ordering details matter. The triangle array is rewritten in place, so the average for a triangle has to be taken before any of its three entries is replaced; the call sits ahead of the corner loop for that reason. The UVs being averaged are those the shared-vertex pass has stored on the generated mesh, so I read generatedMesh.uv once before the loop, and they are replaced only after all triangles are done.

I read the source vertices, normals and colors into local arrays as well. The new method needs the vertices passed in anyway, and each of these mesh properties returns a fresh copy on every access, which the present loop pays for on every corner. That is a welcome side effect and not the aim. The color rule is unchanged: colors are carried only when includeVertexColors is set and the source has one per vertex, and otherwise the list stays empty and an empty array is assigned.

At the end of the flat path I write the collected arrays back one submesh at a time. I do not set subMeshCount again, because the shared-vertex pass has already given the generated mesh the source's count, and assigning vertices or UVs does not alter it. The vertices go in before the triangles, as they do today, so each SetTriangles call sees the full unshared vertex array. An empty submesh in the source gives an empty array and still holds its place, which matters because dropping it would shift every later material by one.

Some limits remain. GetTriangles is meant for triangle submeshes, so a source with line or point submeshes probably ends up with an empty slot for them; that still has to be checked in the editor. The export tool that receives the returned mesh presumably saves it whole, submeshes included, but that is worth confirming too. A mesh with one submesh goes through both loops once and gets the same indices as now, 0 upward in the flat case.

A test should use the four-vertex mesh above with both flat shading settings and check subMeshCount as well as the exact triangles of each submesh. A variant with an empty middle submesh should keep three slots. For the averages, the triangle with heights 0.25, 0.75 and 1.5 should be checked with clamping on and off, placed in the second submesh so that a mistake in index numbering would show. A single-submesh mesh with colors, exported with includeVertexColors on and off, pins down that ordinary exports are unaffected.

@@ -4,7 +4,8 @@
  * bounds. Each value is then remapped into its inspector range. The result lives in generatedMesh,
  * is assigned to the MeshFilter and is returned to the export tool. With flat shading on, every
  * triangle is split into three unshared vertices that all take the triangle's average UV; source
- * colors are carried along only when includeVertexColors is set.
+ * colors are carried along only when includeVertexColors is set. The source's submeshes are kept
+ * in number and order on both paths, so the renderer's materials still match their triangles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,37 @@
         VComponentRange.x = Mathf.Clamp(VComponentRange.x, 0.0f, VComponentRange.y);
     }
 
+    /// <summary>
+    /// Averages the vertex UVs of the triangle that starts at firstIndex. The two height limits
+    /// must differ when flatShadingClampedToHeightRange is set.
+    /// </summary>
+    private Vector2 GetTriangleUV(Vector3[] sourceVertices, Vector2[] vertexUVs, int[] triangles, int firstIndex)
+    {
+        Vector2 triangleUV = Vector2.zero;
+        float triangleVertices = 0.0f;
+
+        for (int corner = 0; corner < 3; corner++)
+        {
+            int vertex = triangles[firstIndex + corner];
+            bool isCounted = true;
+
+            if (flatShadingClampedToHeightRange == true)
+            {
+                // Vertices whose normalized height falls outside 0 to 1 are left out of the average.
+                float vertexHeight = (transform.TransformPoint(sourceVertices[vertex]).y - heightVComponentMinY) / (heightVComponentMaxY - heightVComponentMinY);
+                isCounted = vertexHeight >= 0.0f && vertexHeight <= 1.0f;
+            }
+
+            if (isCounted)
+            {
+                triangleUV += vertexUVs[vertex];
+                ++triangleVertices;
+            }
+        }
+
+        return triangleVertices > 0 ? triangleUV / triangleVertices : Vector2.one;
+    }
+
     public override Mesh OnPrepareForExport()
     {
         MeshFilter mFilter = GetComponent<MeshFilter>();
@@ -74,7 +106,7 @@
             generatedMesh.normals                   = sourceSharedMesh.normals;
             // Without includeVertexColors, the mesh gets no colors.
             generatedMesh.colors                    = includeVertexColors ? sourceSharedMesh.colors : new Color[0];
-            generatedMesh.triangles                 = sourceSharedMesh.triangles;
+            CopySubMeshes(sourceSharedMesh, generatedMesh);
             Vector2[] generatedMeshUVs              = new Vector2[sourceSharedMesh.vertexCount];
 
             Vector3 vertexWorldPosition = Vector3.zero;
@@ -108,75 +140,43 @@
             List<Color> generatedColors     = new List<Color>();
             List<Vector2> generatedUVs      = new List<Vector2>();
 
-            Vector2 generatedUV = Vector2.zero;
-            Vector3 vertexWorldPosition = Vector3.zero;
-
-            int[] triangles = sourceSharedMesh.triangles;
-            float triangleVertices = 0.0f;
-            float vertexHeight = 0.0f;
-
-            for (int index = 0; index < triangles.Length; index += 3)
-            {
-                if (flatShadingClampedToHeightRange == true)
+            Vector3[] sourceVertices = sourceSharedMesh.vertices;
+            Vector3[] sourceNormals  = sourceSharedMesh.normals;
+            Color[] sourceColors     = sourceSharedMesh.colors;
+            Vector2[] vertexUVs      = generatedMesh.uv;
+
+            // Colors are carried only when requested and when the source has one per vertex;
+            // otherwise an empty color array is assigned.
+            bool copyColors = includeVertexColors == true && sourceColors.Length == sourceVertices.Length;
+
+            int[][] generatedSubMeshes = new int[sourceSharedMesh.subMeshCount][];
+
+            for (int subMesh = 0; subMesh < generatedSubMeshes.Length; subMesh++)
+            {
+                int[] triangles = sourceSharedMesh.GetTriangles(subMesh);
+
+                for (int index = 0; index < triangles.Length; index += 3)
                 {
-                    // Only the x and y of the zero vector are kept when it is stored in a Vector2.
-                    generatedUV = Vector4.zero;
-                    triangleVertices = 0.0f;
-                    for (int subIndex = 0; subIndex < 3; subIndex++)
+                    Vector2 generatedUV = GetTriangleUV(sourceVertices, vertexUVs, triangles, index);
+
+                    for (int corner = 0; corner < 3; corner++)
                     {
-                        vertexWorldPosition = transform.TransformPoint(sourceSharedMesh.vertices[triangles[index + subIndex]]);
-
-                        vertexHeight = (vertexWorldPosition.y - heightVComponentMinY) / (heightVComponentMaxY - heightVComponentMinY);
-
-                        // Vertices whose normalized height falls outside 0 to 1 are left out of
-                        // the average.
-                        if (vertexHeight >= 0.0f && vertexHeight <= 1.0f)
+                        int sourceVertex = triangles[index + corner];
+
+                        // New vertices are numbered across all submeshes, not from 0 in each.
+                        triangles[index + corner] = generatedVertices.Count;
+
+                        generatedVertices.Add(sourceVertices[sourceVertex]);
+                        generatedNormals.Add(sourceNormals[sourceVertex]);
+                        generatedUVs.Add(generatedUV);
+                        if (copyColors)
                         {
-                            // Add uv values to total
-                            generatedUV[0] += generatedMesh.uv[triangles[index + subIndex]].x;
-                            generatedUV[1] += generatedMesh.uv[triangles[index + subIndex]].y;
-
-                            ++triangleVertices;
+                            generatedColors.Add(sourceColors[sourceVertex]);
                         }
                     }
                 }
-                else
-                {
-                    triangleVertices = 3.0f;
-
-                    // Add uv values to total
-                    generatedUV[0] = generatedMesh.uv[triangles[index]].x + generatedMesh.uv[triangles[index + 1]].x + generatedMesh.uv[triangles[index + 2]].x;
-                    generatedUV[1] = generatedMesh.uv[triangles[index]].y + generatedMesh.uv[triangles[index + 1]].y + generatedMesh.uv[triangles[index + 2]].y;
-                }
-
-                // Average out the uv
-                generatedUV = triangleVertices > 0 ? generatedUV / triangleVertices : Vector2.one;
-
-                // Assign uv to the triangle's three vertices
-                generatedUVs.Add(generatedUV);
-                generatedUVs.Add(generatedUV);
-                generatedUVs.Add(generatedUV);
-
-                generatedVertices.Add(sourceSharedMesh.vertices[triangles[index]]);
-                generatedVertices.Add(sourceSharedMesh.vertices[triangles[index + 1]]);
-                generatedVertices.Add(sourceSharedMesh.vertices[triangles[index + 2]]);
-                generatedNormals.Add(sourceSharedMesh.normals[triangles[index]]);
-                generatedNormals.Add(sourceSharedMesh.normals[triangles[index + 1]]);
-                generatedNormals.Add(sourceSharedMesh.normals[triangles[index + 2]]);
-
-                // Colors are carried only when requested and when the source has one per vertex;
-                // otherwise an empty color array is assigned.
-                if (includeVertexColors == true && sourceSharedMesh.colors.Length == sourceSharedMesh.vertexCount)
-                {
-                    generatedColors.Add(sourceSharedMesh.colors[triangles[index]]);
-                    generatedColors.Add(sourceSharedMesh.colors[triangles[index + 1]]);
-                    generatedColors.Add(sourceSharedMesh.colors[triangles[index + 2]]);
-                }
-
-                // Reassign triangles
-                triangles[index] = index;
-                triangles[index + 1] = index + 1;
-                triangles[index + 2] = index + 2;
+
+                generatedSubMeshes[subMesh] = triangles;
             }
 
             // Update mesh component
@@ -184,7 +184,11 @@
             generatedMesh.normals = generatedNormals.ToArray();
             generatedMesh.colors = generatedColors.ToArray();
             generatedMesh.uv = generatedUVs.ToArray();
-            generatedMesh.triangles = triangles;
+            // CopySubMeshes has already set the submesh count.
+            for (int subMesh = 0; subMesh < generatedSubMeshes.Length; subMesh++)
+            {
+                generatedMesh.SetTriangles(generatedSubMeshes[subMesh], subMesh);
+            }
 
             // Update mesh
             mFilter.mesh = generatedMesh;
@@ -194,6 +198,19 @@
         return generatedMesh;
     }
 
+    /// <summary>
+    /// Gives target as many submeshes as source, each with the same triangles.
+    /// </summary>
+    private static void CopySubMeshes(Mesh source, Mesh target)
+    {
+        target.subMeshCount = source.subMeshCount;
+
+        for (int subMesh = 0; subMesh < source.subMeshCount; subMesh++)
+        {
+            target.SetTriangles(source.GetTriangles(subMesh), subMesh);
+        }
+    }
+
     public override void OnPostProcessExportedAsset()
     {
     }
